VIP guests are drawn evenly from everyone the player's level has unlocked, with no regard to who has already visited. The same guest can come back twice in a row, while another stays unseen for a long time even though appearances are counted. Designers need per-scene inspector settings to favour guests seen less often, to bring in unseen guests first, and to hold back a chosen number of the most recent guests. An unlocked guest must always be found when one is found today. Without those settings, selection stays as it is, and the save format must not change.

GetRandomVIPData ends today in a single line, availableVips[Random.Range(0, availableVips.Count)]. The comment above it says plainly what that means: every qualifying VIP is equally likely. The only thing that shapes the pool is the unlock level, as the summary on the method states. Nothing in the draw looks at who has been here before, so each draw is independent of the last.

That is awkward because the class already keeps the information that would help. genVIP calls increaseVIPAppearanceNum for each guest that arrives, so a count per guest exists and is saved. The count is simply not consulted when the next guest is chosen. With two qualifying guests, the one who just left has an even chance of walking straight back in, and a player may wait a long time for the other.

I see two separate wishes here. One is about the long run: guests with few appearances should come up more often, or unseen ones should come first. The other is about the short run: the guest who just left should stay away for a while. Counts alone do not settle the second, since a guest with a low count can still be drawn twice running, so I want one setting for each. selectionMode handles the long run and noRepeatCount the short run, and they combine freely.

For the long run I give each guest a weight of 1 divided by one plus its appearance count. This needs no tuning value, never reaches zero, and fades gently. Take three qualifying guests with counts 0, 1 and 3. The present line gives each of them one chance in three. The weights are 1, 0.5 and 0.25, which total 1.75, so the chances become roughly 57, 29 and 14 per cent. A random value of 1.2 passes the first guest, leaving 0.2, then falls below zero on the second, who is returned.

The stricter mode, UnseenFirst, draws evenly among guests that DidVIPEverAppear rejects, and falls back to an even draw over the whole pool once there are none. I considered always picking the guest with the lowest count, but that turns the order into something close to a fixed rotation and takes away the surprise. Keeping the fallback even also makes the mode easy to explain: it only matters until everyone has been met.

For the short run I keep a small list of asset paths, oldest first, and take those guests out of the pool before any mode is applied. With guests A and B and a hold-back of one, A having just visited, the present line returns A half the time, while the new draw can only return B. I match on assetPath rather than on object identity because Awake deserializes VIPDatas anew, so the same guest may be a different object after a scene loads.

Holding guests back must never empty the pool. If the setting is 5 and only A and B qualify, with B the latest visitor, the loop removes B first, sees that one guest is left and stops, so A is returned. With a single qualifying guest nothing is removed at all. Going through the list from newest to oldest is what makes this work: when the pool is too small, the guests who have been away longest are the ones let back in. A null result therefore still means only that nobody qualifies.

The recording belongs in genVIP and not in the draw. Store asks GetRandomVIPData for a guest and later hands its stored choice to genVIP, so a draw by itself is not yet an appearance, and a choice that is never spawned should not block anyone. I still have to check that Store does not draw the following guest before the current one has reached genVIP. If it did, that one draw would miss the latest visitor.

GetRandomVIPData is static and Store calls it through the class name, so its signature has to stay. Inspector fields live on the instance, though. I copy the two fields into private statics in Awake, which suits a class that already loads VIPDatas into a static at the same point. The consequence is that changing the fields on a running scene has no effect until the next Awake, and the comment on the static copies should say so. Public static settings would avoid the copy, but designers could not reach them from a scene.

Defaults matter most for existing scenes. A component saved without these fields should pick up the initial values, Uniform and 0. The recent list then stays empty, the hold-back loop does nothing, and the default branch makes the very same Random.Range call over the same pool. The uniform path also does not read VIPSave at all, so it gains no new dependency on the save being loaded.

I keep the recent list in memory only. Putting it into VIPSaveData would alter the saved file, and that is too high a price for a convenience like this. Reset already clears the in-effect list and the view flag, so it clears the recent list too, which keeps static state from leaking from one game into the next. The cost is that a guest may return directly after a Reset or a restart, and I accept that. The summary on Reset has to mention the extra list.

Two smaller details need care. The float form of Random.Range can return its maximum, and rounding can leave a tiny remainder, so the weighted loop may finish without choosing; in that case the last guest is the right answer. A negative noRepeatCount typed into the inspector would make the trimming loop remove from an empty list, so Awake raises it to 0. Awake also trims the list at once, so that a scene with a lower setting does not inherit extra exclusions.

The count lookup has to cope with guests who have no entry yet. DidVIPEverAppear is the existing question for that, and it probably also covers a save without any dictionary, so countAppearances asks it first and answers 0 otherwise. The comment about equal likelihood moves to the uniform draw, the only place where it still holds, and the summary on GetRandomVIPData explains the two settings.

Tests should pin down behaviour at the edges rather than exact frequencies. With default settings, every qualifying guest should remain reachable and a level too low for anyone should give null. With a hold-back of one and two guests, a guest passed to genVIP should not come out of the next draw, while with one guest it still should. With UnseenFirst, only guests without an entry should appear until all have one. For the weighted mode, a large seeded sample in which the guest with count 0 clearly outnumbers the one with count 3 is enough. The fields must be set before Awake runs for any of this to take effect.

@@ -6,6 +6,8 @@
  * spawning on game state, a free chair, the saved next-VIP time, the start delay and the
  * simultaneous limit. genVIP counts the appearance, schedules and saves the next time, and on the
  * host's first sighting of a VIP runs a camera focus sequence that disableVIPSetting undoes.
+ * GetRandomVIPData picks the guest; selectionMode and noRepeatCount decide how far earlier
+ * appearances influence that pick.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,29 @@
     public float minAdditionalTimeToGenVIPFromStart = 15.0f;
     public float maxAdditionalTimeToGenVIPFromStart = 60.0f;
     private float _additionalTimeToGenVIPFromStart;
+    /// <summary>
+    /// How GetRandomVIPData chooses among the qualifying VIPs.
+    /// Uniform: every VIP is equally likely.
+    /// FavourLessSeen: the more often a VIP has appeared, the less likely it is.
+    /// UnseenFirst: VIPs that never appeared come first; once all have, every VIP is equally likely.
+    /// </summary>
+    public enum SelectionMode {
+        Uniform,
+        FavourLessSeen,
+        UnseenFirst
+    }
+    public SelectionMode selectionMode = SelectionMode.Uniform;
+    /// <summary>
+    /// How many of the latest VIPs are held back from the next pick; 0 holds back none. When too
+    /// few VIPs qualify, fewer are held back so that one can always be picked.
+    /// </summary>
+    public int noRepeatCount = 0;
+    // Copies of the two settings above, taken in Awake because GetRandomVIPData is static. Later
+    // changes to the fields have no effect until the next Awake.
+    private static SelectionMode _selectionMode = SelectionMode.Uniform;
+    private static int _noRepeatCount = 0;
+    // Asset paths of the latest VIPs, oldest first. Kept in memory only, never saved.
+    private static List<string> _recentVIPPaths = new List<string>();
     public float focusHeight = 0.2f;
     /// <summary>
     /// Camera orbit distance and angles captured before the focus sequence; disableVIPSetting
@@ -52,10 +77,11 @@
     public Transform focusCam;
 
     /// <summary>
-    /// Clears the in-effect list and the view flag; the save is left untouched.
+    /// Clears the in-effect list, the recent VIPs and the view flag; the save is left untouched.
     /// </summary>
     public static void Reset() {
         CurrentVIPDatasInEffect = new List<VIPData>();
+        _recentVIPPaths.Clear();
         IsVIPViewOn = false;
     }
 
@@ -65,6 +91,11 @@
         // Replaces the static list on each Awake; GetRandomVIPData draws from this list.
         VIPDatas = GameSerializer.DeserializeObject2<List<VIPData>>(((TextAsset)Resources.Load(VIPDataPath)).text);
         init();
+
+        _selectionMode = selectionMode;
+        _noRepeatCount = Mathf.Max(0, noRepeatCount);
+        // The list is static, so it may still hold more entries than this scene asks for.
+        trimRecentVIPs();
     }
 
     public static bool DidVIPEverAppear(string filePath) {
@@ -107,7 +138,8 @@
 
     /// <summary>
     /// Only guests with unlockedLevel at or below playerLevel qualify. Returns null when none
-    /// qualify.
+    /// qualify. Recent VIPs are held back first, as set by noRepeatCount, and selectionMode then
+    /// decides how one of the remaining guests is drawn.
     /// </summary>
     public static VIPData GetRandomVIPData(int playerLevel) {
         List<VIPData> availableVips = new List<VIPData>();
@@ -118,12 +150,92 @@
         }
 
         if (availableVips.Count > 0) {
-            // The int overload of Random.Range excludes the maximum, so every qualifying VIP is
-            // equally likely.
-            return availableVips[Random.Range(0, availableVips.Count)];
+            holdBackRecentVIPs(availableVips);
+
+            switch (_selectionMode) {
+                case SelectionMode.FavourLessSeen:
+                    return drawLessSeenVIP(availableVips);
+                case SelectionMode.UnseenFirst:
+                    return drawUnseenVIP(availableVips);
+                default:
+                    return drawUniformVIP(availableVips);
+            }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Takes recent VIPs out of the given list, newest first, and always leaves at least one. In a
+    /// small pool the VIPs that have been away longest are therefore the ones let back in.
+    /// </summary>
+    private static void holdBackRecentVIPs(List<VIPData> vips) {
+        for (int i = _recentVIPPaths.Count - 1; i >= 0 && vips.Count > 1; i--) {
+            string recentPath = _recentVIPPaths[i];
+            VIPData recentVIP = vips.Find(data => data.assetPath == recentPath);
+
+            if (recentVIP != null)
+                vips.Remove(recentVIP);
+        }
+    }
+
+    private static VIPData drawUniformVIP(List<VIPData> vips) {
+        // The int overload of Random.Range excludes the maximum, so every VIP in the list is
+        // equally likely.
+        return vips[Random.Range(0, vips.Count)];
+    }
+
+    private static VIPData drawUnseenVIP(List<VIPData> vips) {
+        List<VIPData> unseenVips = new List<VIPData>();
+
+        foreach (VIPData data in vips) {
+            if (!DidVIPEverAppear(data.assetPath))
+                unseenVips.Add(data);
+        }
+
+        return drawUniformVIP(unseenVips.Count > 0 ? unseenVips : vips);
+    }
+
+    private static VIPData drawLessSeenVIP(List<VIPData> vips) {
+        float totalWeight = 0.0f;
+
+        foreach (VIPData data in vips) {
+            totalWeight += getLessSeenWeight(data);
+        }
+
+        float draw = Random.Range(0.0f, totalWeight);
+
+        foreach (VIPData data in vips) {
+            draw -= getLessSeenWeight(data);
+            if (draw < 0.0f)
+                return data;
+        }
+
+        // The float overload of Random.Range may return the maximum, which belongs to the last VIP.
+        return vips[vips.Count - 1];
+    }
+
+    private static float getLessSeenWeight(VIPData vip) {
+        // Example: 0, 1 and 3 appearances weigh 1, 0.5 and 0.25.
+        return 1.0f / (1 + countAppearances(vip.assetPath));
+    }
+
+    private static int countAppearances(string assetPath) {
+        // A VIP without an entry in the save has not appeared yet.
+        return DidVIPEverAppear(assetPath) ? VIPSave.numAppearances[assetPath] : 0;
+    }
+
+    private static void rememberRecentVIP(VIPData vip) {
+        // A returning VIP moves to the newest position instead of being listed twice.
+        _recentVIPPaths.Remove(vip.assetPath);
+        _recentVIPPaths.Add(vip.assetPath);
+        trimRecentVIPs();
+    }
+
+    private static void trimRecentVIPs() {
+        while (_recentVIPPaths.Count > _noRepeatCount) {
+            _recentVIPPaths.RemoveAt(0);
+        }
     }
 
     public bool canGenerateVIP() {
@@ -145,6 +257,8 @@
         setNextVIPTime();
         StartCoroutine(enableVIPSetting(vip, vipData));
         CurrentVIPDatasInEffect.Add(vipData);
+        // Recorded here and not in GetRandomVIPData, so only VIPs that really appear are held back.
+        rememberRecentVIP(vipData);
 
         if (OnVIPAppeared != null)
             OnVIPAppeared();
